When a rule has no table reference and relies on its external classes, the list of possible external parameters contains only the columns of the first class table. Columns of the other classes cannot be chosen, and if the first table is missing or its entry is blank, nothing is offered. List the columns of every class table found, each name once, and show which tables a column belongs to when not all of them have it. Mixed hierarchy groups should follow suit. Stored column keys, single-table lists and relation keys must stay as they are.

GetExternalParameters picks exactly one table. If externalReferenceValue is filled in, that is the table; otherwise it takes externalClassValues.FirstOrDefault() and looks that name up. The remaining entries of the class list are never read. The parameter is a sequence and its documentation speaks of classes in the plural, so a rule that covers two or three tables is clearly an expected input, and for such a rule the answer is incomplete.

Take a schema with GOODS (CODE, NAME, PRICE) and SERVICES (CODE, HOURS, NAME), an empty reference and the classes GOODS, SERVICES. The present lines look up GOODS alone and give CODE, NAME, PRICE. HOURS is unreachable, and nothing tells the user that PRICE does not exist for services. Swapping the two classes swaps the problem: HOURS appears and PRICE disappears. The result depends on list order, which says nothing about which columns matter.

The second weakness is the failure case. With the classes OLD_GOODS, SERVICES, where OLD_GOODS is no longer in the schema, the lookup finds no table and the method returns null, although SERVICES is there with all its columns. A blank first entry probably ends the same way, since no table is likely to match an empty name.

I want the source to be the set of class tables. There are two ways to combine them: only the columns they all share, or every column of any of them. The shared set is tidier, but it would take PRICE away from a user who can choose it today, and a rule already bound to PRICE would find its column gone from the list. The full set only ever adds columns to what the first table gives, so I choose that.

A full set raises its own question: a column that only some classes have looks like one that is safe everywhere. I therefore mark it in the display name with the titles of the tables that own it, in the form "{0} ({1})". A column found in every table keeps its bare name. For the first example the new list is CODE, HOURS (SERVICES), NAME, PRICE (GOODS), assuming the naming function returns these table names as they stand.

The label goes only into the first constructor argument of ExternalDataObject. The second, which serves as the key, remains the plain column name, here the group key. That matters because a saved rule most likely holds this value. If some screen compares display names instead of keys it would notice the label, and that still has to be checked, but only lists built from several tables are affected.

For the table titles I use DatabaseAdapterHelper.GetNameFunc, the same function that GetExternalComplexHierarchyGroup applies when it wraps a table. The owner shown next to a column then reads the same as the table does there, and I do not invent a second way of naming tables.

Columns are grouped by exact name. Ignoring case would be friendlier where the database treats Code and CODE as one, but the name is also the key, and folding two spellings would hide one of them from a source that tells them apart. With exact grouping both stay, each labelled with its own table. When a name is shared, the field data comes from the first table that has it, because the tables are flattened in class order and GroupBy preserves that order within a group. For columns of the first class, that is the same field object as today. Two classes may declare one name with different types; I leave that to whoever maps the parameter, since the first declaration already decides now.

The lookup has to tolerate untidy lists. Blank entries are skipped, names that match no table are dropped, and Distinct runs after the lookup so that a class table listed twice is not counted twice. That last point affects the labels: a column counts as shared when the number of its owners equals the number of tables found. The missing table in the OLD_GOODS example therefore does not count, a single table remains, and the list is CODE, HOURS, NAME without labels.

Some behaviour is deliberately kept. A given reference still names the only source, so the class list is not consulted. If no table is found the result is still null and not an empty sequence, because callers pass the value straight on and may distinguish the two. A null class list without a reference still throws, now from Where instead of FirstOrDefault. When one table remains, the helper takes a separate branch with the same projection and ordering as now, so those lists cannot change.

GetExternalRelationKeys contains the same lookup, null check, projection and ordering for one table. With a shared helper in place I route it there with a one-element array, so there is one definition of how columns become external objects. The name is passed without filtering, so even an absent name reaches FindTable exactly as before. It receives no class list, so merging never applies to it.

GetExternalComplexHierarchyGroups ends by calling GetExternalParameters with the same class list, so it gains the wider list whenever neither the reference nor the hierarchy link table is given. I think that is right: the classes there are the tables that represent the object types of the hierarchy, and a group column may sit in any of them. I state it in its documentation and beside the call so that nobody takes it for an accident.

The synthetic ROW_NUMBER column for DBF sources stays outside the helper. It belongs to parameters, not to relation keys, and it is wanted once however many class tables there are, since a row position exists in each of them. Keeping it in GetExternalParameters after the merge achieves that, and it gets no owner label. The table type is not named in any signature either: the helper accepts names and resolves them itself, which keeps both callers short.

Tests should pin down the two-class example with its order, labels and plain keys; the missing and the blank first class; a repeated class; a class list with no known table giving null; and a reference that wins over the classes. One DBF case with two classes should check that ROW_NUMBER appears a single time, and a relation key case should confirm that the list for one table carries bare names in sorted order.

@@ -19,6 +19,15 @@
 	/// </summary>
 	public static class DatabaseStructureManager
 	{
+		#region Constants
+
+		/// <summary>
+		/// Формат отображаемого имени колонки, которая есть не во всех таблицах: имя колонки и список таблиц.
+		/// </summary>
+		private const string PartialColumnTitleFormat = "{0} ({1})";
+
+		#endregion
+
 		#region Static Methods
 
 		/// <summary>
@@ -47,8 +56,12 @@
 		/// </summary>
 		/// <param name="schema">Схема базы данных.</param>
 		/// <param name="externalReferenceValue">Внешняя ссылка.</param>
-		/// <param name="externalClassValues">Внешние классы</param>
+		/// <param name="externalClassValues">Внешние классы. Используются, если внешняя ссылка не задана.</param>
 		/// <returns>Внешние объекты с колонками, которые представляют внешние параметры.</returns>
+		/// <remarks>
+		/// Если внешняя ссылка не задана, возвращаются колонки таблиц всех внешних классов без повторов по имени.
+		/// Для колонок, которые есть не во всех найденных таблицах, в отображаемом имени указываются их таблицы.
+		/// </remarks>
 		public static IEnumerable<ExternalDataObject> GetExternalParameters(DatabaseInfo schema, String externalReferenceValue, IEnumerable<string> externalClassValues)
 		{
 			if (schema == null)
@@ -56,22 +69,21 @@
 				return null;
 			}
 
-			// If no table reference is given, the first class value is used; this throws when the
-			// class list is null.
-			string tableName = !String.IsNullOrEmpty(externalReferenceValue) ? externalReferenceValue : externalClassValues.FirstOrDefault();
-			var table = DatabaseContractHelper.FindTable(schema, tableName);
-
-			if (table == null)
-			{
-				return null;
-			}
-
-			var result = table.Fields
-				.Select(f => new ExternalDataObject(f.Name, f.Name, f))
-				.OrderBy(obj => obj.Name);
+			// A table reference names the only source of columns. Without it every class table is a
+			// source; this throws when the class list is null.
+			var tableNames = !String.IsNullOrEmpty(externalReferenceValue)
+				? new[] { externalReferenceValue }
+				: externalClassValues.Where(value => !String.IsNullOrEmpty(value));
+
+			var result = GetColumns(schema, tableNames);
+
+			if (result == null)
+			{
+				return null;
+			}
 
 			// DBF tables gain a synthetic ROW_NUMBER integer column so rows can be addressed by
-			// position.
+			// position. Every table has row positions, so the column is added once for all of them.
 			if (DatabaseAdapterHelper.IsDbfDatabase(schema))
 			{
 				var rowNumberField = new ExternalDataObject(
@@ -114,16 +126,8 @@
 			// The relation table takes priority over the reference table when looking up relation
 			// key columns.
 			var tableName = !String.IsNullOrEmpty(externalRelationValue) ? externalRelationValue : externalReferenceValue;
-			var table = DatabaseContractHelper.FindTable(schema, tableName);
-
-			if (table == null)
-			{
-				return null;
-			}
-
-			return table.Fields
-				.Select(f => new ExternalDataObject(f.Name, f.Name, f))
-				.OrderBy(obj => obj.Name);
+
+			return GetColumns(schema, new[] { tableName });
 		}
 
 		/// <summary>
@@ -131,7 +135,8 @@
 		/// </summary>
 		/// <param name="schema">Схема базы данных.</param>
 		/// <param name="externalReferenceValue">Ссылка на таблицу.</param>
-		/// <param name="externalClassValues">Ссылки на таблицы, представляющие типы объекта иерархии.</param>
+		/// <param name="externalClassValues">Ссылки на таблицы, представляющие типы объекта иерархии. Колонки всех этих таблиц
+		/// возвращаются, если не заданы ни ссылка на таблицу, ни ссылка на таблицу иерархии.</param>
 		/// <param name="externalHierarchyLinkClass">Ссылка на таблицу, которая указывает на иерархию объектов, в пределах которой необходимо определить
 		/// связки иерархии.</param>
 		/// <returns>Внешние объекты с колонками, которые представляют внешние группы иерархии смешанного типа.</returns>
@@ -148,6 +153,8 @@
 				externalReferenceValue = externalHierarchyLinkClass;
 			}
 
+			// With neither table given, a group column may belong to any of the class tables, so the
+			// columns of all of them are listed.
 			return GetExternalParameters(schema, externalReferenceValue, externalClassValues);
 		}
 
@@ -171,5 +178,68 @@
 		}
 
 		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Возвращает колонки указанных таблиц в виде внешних объектов, упорядоченных по отображаемому имени.
+		/// </summary>
+		/// <param name="schema">Схема базы данных.</param>
+		/// <param name="tableNames">Имена таблиц в порядке приоритета.</param>
+		/// <returns>Внешние объекты с колонками или <c>null</c>, если ни одна таблица не найдена.</returns>
+		private static IEnumerable<ExternalDataObject> GetColumns(DatabaseInfo schema, IEnumerable<string> tableNames)
+		{
+			// Several names can point at one table, so duplicates are dropped after the lookup.
+			var tables = tableNames
+				.Select(name => DatabaseContractHelper.FindTable(schema, name))
+				.Where(t => t != null)
+				.Distinct()
+				.ToList();
+
+			if (tables.Count == 0)
+			{
+				return null;
+			}
+
+			// A single table needs no merging: its columns are offered under their own names.
+			if (tables.Count == 1)
+			{
+				return tables[0].Fields
+					.Select(f => new ExternalDataObject(f.Name, f.Name, f))
+					.OrderBy(obj => obj.Name);
+			}
+
+			var nameFunc = DatabaseAdapterHelper.GetNameFunc(schema);
+
+			// GroupBy keeps the order of the tables inside a group, so the field data of a shared
+			// column comes from the first table that has it. The key stays the plain column name.
+			return tables
+				.SelectMany(t => t.Fields, (t, f) => new { Table = t, Field = f })
+				.GroupBy(c => c.Field.Name)
+				.Select(g => new ExternalDataObject(
+					GetColumnTitle(g.Key, g.Select(c => nameFunc(c.Table.Name)).ToList(), tables.Count),
+					g.Key,
+					g.First().Field))
+				.OrderBy(obj => obj.Name);
+		}
+
+		/// <summary>
+		/// Возвращает отображаемое имя колонки с учётом таблиц, в которых она есть.
+		/// </summary>
+		/// <param name="columnName">Имя колонки.</param>
+		/// <param name="ownerTitles">Отображаемые имена таблиц, в которых есть колонка.</param>
+		/// <param name="tableCount">Общее количество таблиц.</param>
+		/// <returns>Имя колонки, дополненное списком таблиц, если колонка есть не во всех таблицах.</returns>
+		private static string GetColumnTitle(string columnName, ICollection<string> ownerTitles, int tableCount)
+		{
+			if (ownerTitles.Count == tableCount)
+			{
+				return columnName;
+			}
+
+			return String.Format(PartialColumnTitleFormat, columnName, String.Join(", ", ownerTitles));
+		}
+
+		#endregion
 	}
 }
